Before a measurement starts, the start menu adjusts profile values the connected model cannot take. These are the endless setting, sampling, frequency, threshold, hazard and ID. It makes these adjustments twice: once to build the warnings in checkProfile, and again to build the commands in setProfile. The two copies must be kept identical by hand, or the device gets values the user never saw. setProfile also silently depends on sampling values left behind by an earlier check.

The profile should be converted in one place, so the warnings and the commands sent always agree. setProfile should also work correctly on its own: called without a prior check, it should send the converted sampling instead of stale leftovers.

Today the start flow has two halves that each do the same conversion. checkProfile computes `ratio = 100 / gType`, then checks the endless flag against `isAlpha` and adjusts sampling and frequency. It then scales and clamps threshold and hazard and caps the ID at 99, showing an OK/Cancel warning for each adjustment. setProfile recomputes `ratio` and the scaled threshold and hazard, the `endlessApply` flag and the ID cap on its own. Its header comment says outright that a change to one method must be copied to the other, or the warning shown will not match what is sent.

Sampling and frequency are treated differently again. checkProfile writes them into the fields `tmpSampling` and `tmpFrequency`, and setProfile indexes `vlToSerialSamplingRate`, `afSettingList` and `dfSettingList` with those fields. So setProfile is correct only if checkProfile ran first in the same handler. Both button handlers honour that order. Still, the method has a hidden precondition, and a direct call to setProfile uses whatever the fields hold. On a fresh control both fields are 0.

The real cause is that the conversion is deterministic but has no home of its own. Every warning in checkProfile ends in one of two ways: Cancel returns -1, or OK accepts exactly the value that was computed. No branch lets the user choose something else. So the conversion itself never depends on the dialogs, and it can be pulled out into a function of the profile and `MainForm.info` that shows nothing and sends nothing.

I will add a small private nested class, DeviceProfile. It holds `ratio`, the converted `sampling`, `frequency`, `threshold`, `hazard` and `id`, and the `endlessApply` flag. It also holds one "adjusted" flag per item, so checkProfile knows which warnings to show. A new private convertProfile(p) fills it in. checkProfile and setProfile each call it at the start. checkProfile then only decides which warnings to show and formats them from the converted values. setProfile only writes commands. `tmpSampling` and `tmpFrequency` go away, because nothing needs to carry state between the two calls any more.

The file itself suggests a smaller fix: have checkProfile store threshold, hazard, ID and endlessApply in more fields, the way it already does for sampling. That would remove the duplicated arithmetic, but it would deepen the ordering dependency that is already a weakness. I prefer running convertProfile again inside setProfile. The cost is trivial, since it is integer division, two roundings and a few comparisons. It also makes setProfile self-contained. Both methods stay private and parameterless. The device tests look these methods up by name through reflection and call them with no arguments, so their signatures must not change.

The scaled clamp for threshold and hazard is identical in both places today. A value is adjusted when `isDecimal(v) || v >= 100`; it is then clamped to 99 if at or above 100, and truncated to int. I will put that in one helper, toDeviceStep, which takes the already scaled float and reports through an out parameter whether it changed. The caller still does the scaling as `(float)System.Math.Round(p.threshold * d.ratio, 3)`. This keeps the expression and the cast exactly as they are, whatever numeric type the profile field has. Passing `out d.thresholdAdjusted` is legal because `d` is a class instance.

For sampling, the present code has two blocks that are mutually exclusive through `isJVQ377`. The non-JVQ377 block turns index 9 or above into 6 or 7. The JVQ377 block turns index 3 or below into 4 or 5. Each block drops the frequency to 0 and shows its own warning with identical text. In convertProfile both set the same `samplingAdjusted` flag, so checkProfile needs one sampling warning block instead of two. A fallback never equals the original index, so the warning condition does not change.

The frequency warning currently tests `tmpFrequency != 0 && isJVQ377 == false` after the sampling fallbacks. convertProfile keeps that exact order and condition and sets `frequencyAdjusted` only in that branch. The warning therefore still appears only on a non-JVQ377 model whose index was below 9 and whose frequency was nonzero. The message still names `Compatible.getFrequencyList(p.sampling)[p.frequency]`.

Here is a worked example on a non-JVQ377 model with gType 2, so ratio 50, and a threshold of 0.75. Today checkProfile scales it to 37.5, which is fractional, and warns with the replacement 37 / 50 = 0.74. setProfile independently recomputes 37 and writes "d37". With the new code, convertProfile yields threshold 37 with `thresholdAdjusted` true. The warning shows the same 0.74, and setProfile writes "d37" from the same object. An ID of 150 on that model likewise gives a warning with 99 and then "N99", both read from `d.id`.

A second example shows where behaviour changes. Take a non-JVQ377 profile with sampling index 10, where `traceModeList[10]` is true. Today, if setProfile runs on a fresh control without checkProfile, it writes "i" plus `vlToSerialSamplingRate[0]`, because `tmpSampling` is still 0. After the change it writes `vlToSerialSamplingRate[7]`, the same value checkProfile would have warned about. Through the buttons the output is unchanged: checkProfile always ran first, so `tmpSampling` was 7 there too.

There is one ordering detail. convertProfile runs at the top of checkProfile, before any dialog. An exception from `100 / gType` with a gType of 0 still happens before the first warning, as it does now. An out-of-range index into `traceModeList` would now surface before the endless warning rather than after it. In setProfile, convertProfile sits outside the try block, as the ratio and threshold computation do today. The port writes and the `vlToSerialSamplingRate` lookups stay inside the try, so their failures still turn into -1 without a message.

Several comments become false and must be mended. The file header says checkProfile stores sampling and frequency in `tmpSampling` and `tmpFrequency`. checkProfile's summary says it sets those fields and must run first. The closing comment before `return 0` says setProfile recomputes the adjustments on its own. setProfile's header carries the copy-both-places warning. Inside setProfile, the comments say the sampling index was adjusted by checkProfile and that the ID cap is "applied above". Each of these should instead point to convertProfile.

Nothing else about the protocol changes. The command letters, the "00" and "000" padding, the order of the writes, the conditional "Oz" write and the clock command all stay as they are. The warning texts and their format arguments are the same: model, item label, original value and replacement. Only the source of the replacement changes.

A test should pin down two things. First, for a set of profiles across JVQ377, alpha and other models, the replacement values shown by checkProfile must equal what setProfile writes. The cases are index 10 and index 2 sampling, a nonzero frequency, 0.75, 2.5 and 1.5 thresholds at ratio 50, 1 g at ratio 33, and ID 150. Second, calling setProfile directly, with no check first, must write the converted sampling index and not index 0.

@@ -1,10 +1,10 @@
 /*
  * A start-screen user control for a measuring device on a serial port: its buttons pick a profile,
  * start a measurement now or at a chosen time, run an online measurement, download data, or switch
- * to view mode. Both start buttons run the same sequence: checkProfile warns about profile values
- * the connected model cannot take and stores the adjusted sampling and frequency in tmpSampling
- * and tmpFrequency, then setProfile writes the profile as text commands on owner.serialPort, then
- * MeasurementStartDialog opens on that same port. changeStatus and renewSelectedProfile enable or
+ * to view mode. Both start buttons run the same sequence: checkProfile warns about every profile
+ * value that convertProfile had to change for the connected model, then setProfile writes the
+ * converted profile as text commands on owner.serialPort, then MeasurementStartDialog opens on
+ * that same port. changeStatus and renewSelectedProfile enable or
  * disable controls from MainForm.stat and the current profile, while applyCustomColor and
  * applyEasyMode restyle the control from MainForm.settings.config.
  */
@@ -21,8 +21,21 @@
         /// Must be set before any button is used, since its serialPort and list are read here.
         /// </summary>
         public MainForm owner = null;
-        //変換済プロファイルデータ．
-        private int tmpSampling = 0, tmpFrequency = 0; //収録間隔、周波数．
+        /// <summary>
+        /// The current profile converted to what the connected model accepts. Only convertProfile
+        /// builds it, so the warnings in checkProfile and the commands in setProfile always
+        /// describe the same values. Each *Adjusted flag is true when that value differs from the
+        /// profile.
+        /// </summary>
+        private class DeviceProfile {
+            //変換済プロファイルデータ．
+            public int ratio; // 100 / gType
+            public int sampling, frequency; //収録間隔、周波数．
+            public float threshold, hazard; // device steps, whole and below 100
+            public int id;
+            public bool endlessApply = true;
+            public bool samplingAdjusted, frequencyAdjusted, thresholdAdjusted, hazardAdjusted, idAdjusted;
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -229,17 +242,82 @@
 
 
         /// <summary>
-        /// Warns about each profile value the connected model cannot take. Cancel on any warning
-        /// returns -1; OK accepts the adjusted value. It also sets tmpSampling and tmpFrequency,
-        /// which setProfile reads, so this must run first. It needs a non-null currentProfile.
-        /// </summary>
-        private int checkProfile() {
+        /// Turns a value already scaled by ratio into a device step. A fractional value is
+        /// truncated and anything from 100 upward becomes 99, so 37.5 gives 37, 99.5 gives 99 and
+        /// 125 gives 99. A whole value below 100 is returned as it is. adjusted tells whether the
+        /// value changed.
+        /// </summary>
+        private float toDeviceStep(float scaled, out bool adjusted) {
+            adjusted = isDecimal(scaled) || scaled >= 100;
+            if (adjusted == false)
+                return scaled;
+            if (scaled >= 100) scaled = 99;
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Converts p into the values the connected model accepts. It shows no dialog and sends
+        /// nothing, so checkProfile and setProfile can both call it and get the same result. It
+        /// needs a non-null p. The profile itself is never modified.
+        /// </summary>
+        private DeviceProfile convertProfile(Settings.Profile p) {
+            DeviceProfile d = new DeviceProfile();
             // Integer division: gType 2 gives ratio 50 and gType 3 gives 33. A gType of 0 throws
             // here. Thresholds in g are multiplied by ratio and must come out whole and below 100,
             // e.g. 1.5 × 50 = 75.
-            int ratio = 100 / MainForm.info.gType;
+            d.ratio = 100 / MainForm.info.gType;
+
+            // アルファ機・一台のみで連続計測: the endless command is left out for other models.
+            d.endlessApply = !(p.endless == true && MainForm.info.isAlpha == false);
+
+            d.sampling = p.sampling;
+            d.frequency = p.frequency;
+            // Non-JVQ377 models take no sampling index of 9 or above. They fall back to 6, or to 7
+            // when the chosen index is a trace mode, and frequency drops to 0.
+            if (p.sampling >= 9 && MainForm.info.isJVQ377 == false) {
+                d.sampling = Compatible.traceModeList[p.sampling] == true ? 7 : 6;
+                d.frequency = 0;
+                d.samplingAdjusted = true;
+            }
+            // JVQ377 takes no sampling index of 3 or below. It falls back to 4, or to 5 for a
+            // trace mode.
+            if (p.sampling <= 3 && MainForm.info.isJVQ377 == true) {
+                d.sampling = Compatible.traceModeList[p.sampling] == true ? 5 : 4;
+                d.frequency = 0;
+                d.samplingAdjusted = true;
+            }
+            // Only JVQ377 uses a frequency other than 0. After a sampling fallback the frequency
+            // is already 0, so this flag is set only when the index itself was accepted.
+            if (d.frequency != 0 && MainForm.info.isJVQ377 == false) {
+                d.frequency = 0;
+                d.frequencyAdjusted = true;
+            }
+
+            // Rounded to 3 places so float error (0.3 × 50 = 15.000001) counts as a whole step.
+            d.threshold = toDeviceStep((float)System.Math.Round(p.threshold * d.ratio, 3), out d.thresholdAdjusted);
+            d.hazard = toDeviceStep((float)System.Math.Round(p.hazard * d.ratio, 3), out d.hazardAdjusted);
+
+            // Non-JVQ377 IDs are sent as two digits, so the largest is 99. JVQ377 IDs are sent
+            // with three digits and are not capped.
+            d.id = p.id;
+            if (MainForm.info.isJVQ377 == false && d.id >= 100) {
+                d.id = 99;
+                d.idAdjusted = true;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Warns about each profile value the connected model cannot take. Cancel on any warning
+        /// returns -1; OK accepts the adjusted value. The adjusted values come from
+        /// convertProfile, which setProfile calls again, so nothing carries over between the two.
+        /// It needs a non-null currentProfile.
+        /// </summary>
+        private int checkProfile() {
             //現在のプロファイルの値.
             Settings.Profile p = MainForm.settings.config.currentProfile;
+            // Every warning below reports a difference between p and this conversion.
+            DeviceProfile d = convertProfile(p);
 
             //エラー文．入力値を対応していない値に変換したときの注意文となる．
             string errorString = "";
@@ -248,7 +326,7 @@
 
             //----------連続計測のチェック.---------------
             // アルファ機・一台のみで連続計測
-            if (p.endless == true && MainForm.info.isAlpha == false) {
+            if (d.endlessApply == false) {
                 // On OK, setProfile later leaves out the endless command for this model
                 // (endlessApply is false), so the device keeps its own endless setting.
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
@@ -262,26 +340,17 @@
 
 
             //----------サンプリング間隔のチェック．---------------
-            tmpSampling = p.sampling;
-            tmpFrequency = p.frequency;
-
-            // Non-JVQ377 models take no sampling index of 9 or above. They fall back to 6, or to 7
-            // when the chosen index is a trace mode, and frequency drops to 0.
-            if (p.sampling >= 9 && MainForm.info.isJVQ377 == false) {
-                // Example: on a non-JVQ377 model, sampling index 10 becomes 6, or 7 when
-                // traceModeList[10] is true. The profile itself stays unchanged; only tmpSampling
-                // carries the new value.
-                tmpSampling = 6;
-                if (Compatible.traceModeList[p.sampling] == true)
-                    tmpSampling = 7;
-                tmpFrequency = 0;
-
+            // Non-JVQ377 models take no sampling index of 9 or above and JVQ377 takes none of 3 or
+            // below; convertProfile picks the fallback. Example: on a non-JVQ377 model, sampling
+            // index 10 becomes 6, or 7 when traceModeList[10] is true. Both cases set the same
+            // flag, so at most one sampling warning appears.
+            if (d.samplingAdjusted) {
                 // The format arguments are the model, the item label, the profile's original value
                 // and the replacement, in that order. The same pattern is used by every warning
                 // below.
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
                 errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Sampling,
-                                            Compatible.getSamplingRateString(p.sampling), Compatible.getSamplingRateString(tmpSampling)
+                                            Compatible.getSamplingRateString(p.sampling), Compatible.getSamplingRateString(d.sampling)
                                             );
 
                 res = MessageBox.Show(this, errorString, GTrace.Properties.Resources.appTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -289,35 +358,11 @@
                     return -1;
             }
 
-            // JVQ377 takes no sampling index of 3 or below. It falls back to 4, or to 5 for a
-            // trace mode.
-            if (p.sampling <= 3 && MainForm.info.isJVQ377 == true) {
-                // This block and the one above are mutually exclusive through isJVQ377, so at most
-                // one sampling warning appears. Example: JVQ377 with index 2 becomes 4, or 5 when
-                // index 2 is a trace mode.
-                tmpSampling = 4;
-                if (Compatible.traceModeList[p.sampling] == true)
-                    tmpSampling = 5;
-                tmpFrequency = 0;
-
-                errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
-                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Sampling,
-                                            Compatible.getSamplingRateString(p.sampling), Compatible.getSamplingRateString(tmpSampling)
-                                            );
-
-                res = MessageBox.Show(this, errorString, GTrace.Properties.Resources.appTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (res == DialogResult.Cancel)
-                    return -1;
-
-            }
-
             // Only JVQ377 uses a frequency other than 0.
-            if (tmpFrequency != 0 && MainForm.info.isJVQ377 == false) {
-                // This tests tmpFrequency after the sampling fallbacks. On a non-JVQ377 model
-                // whose index was 9 or above, the frequency is already 0, so this warning appears
-                // only when the index was below 9 and a nonzero frequency was chosen. The message
+            if (d.frequencyAdjusted) {
+                // Set only on a non-JVQ377 model whose index was below 9 and whose frequency was
+                // nonzero; after a sampling fallback the frequency is already 0. The message
                 // names the original frequency from the list for p.sampling.
-                tmpFrequency = 0;
 
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
                 errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Frequency,
@@ -331,36 +376,23 @@
 
             //----------閾値のチェック．---------------
 
-            // Rounded to 3 places so float error (0.3 × 50 = 15.000001) counts as a whole step.
-            float _tmpThreshold = (float)System.Math.Round(p.threshold * ratio, 3);
-            // Hazard is scaled and rounded the same way as the threshold above.
-            float _tmpHazard = (float)System.Math.Round(p.hazard * ratio, 3);
-
             // Example with ratio 50: 2.5 becomes 125, is clamped to 99, and is shown back as 99 /
             // 50 = 1.98. 0.75 becomes 37.5 and is truncated to 37.
-            if (isDecimal(_tmpThreshold) || _tmpThreshold >= 100) {
-                // Anything from 99 upward that is not whole also ends at 99. 99.5 is not 100 or
-                // more but is fractional, so it is truncated to 99, and exactly 100 is clamped to
-                // 99.
-                if (_tmpThreshold >= 100) _tmpThreshold = 99;
-                _tmpThreshold = (int)_tmpThreshold;
-
+            if (d.thresholdAdjusted) {
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
-                // The replacement is shown in g as _tmpThreshold / ratio. With gType 3 (ratio 33),
+                // The replacement is shown in g as d.threshold / d.ratio. With gType 3 (ratio 33),
                 // a threshold of 1 g gives 33, which is whole, so no warning appears.
-                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Threshold, p.threshold, _tmpThreshold / ratio);
+                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Threshold, p.threshold, d.threshold / d.ratio);
                 res = MessageBox.Show(this, errorString, GTrace.Properties.Resources.appTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Cancel)
                     return -1;
             }
 
             errorString = "";
-            if (isDecimal(_tmpHazard) || _tmpHazard >= 100) {
-                if (_tmpHazard >= 100) _tmpHazard = 99;
-                _tmpHazard = (int)_tmpHazard;
-
+            // Hazard is scaled, rounded and clamped the same way as the threshold above.
+            if (d.hazardAdjusted) {
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
-                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Hazard, p.hazard, _tmpHazard / ratio);
+                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_Hazard, p.hazard, d.hazard / d.ratio);
                 res = MessageBox.Show(this, errorString, GTrace.Properties.Resources.appTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Cancel)
                     return -1;
@@ -368,80 +400,48 @@
 
 
             //----------No のチェック．---------------
-            int _TmpID = p.id;
-
             // Non-JVQ377 IDs are sent as two digits, so the largest is 99.
-            if (MainForm.info.isJVQ377 == false && _TmpID >= 100) {
-                // Example: ID 150 becomes 99. JVQ377 IDs are not capped here because setProfile
+            if (d.idAdjusted) {
+                // Example: ID 150 becomes 99. JVQ377 IDs are never capped because setProfile
                 // sends them with three digits.
-                _TmpID = 99;
-
                 errorString = GTrace.Properties.Resources.str_StartMenu_Error_Invalid_Value;
-                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_No, p.id, _TmpID);
+                errorString = string.Format(errorString, MainForm.info.model, GTrace.Properties.Resources.str_GMenStatusView_No, p.id, d.id);
                 res = MessageBox.Show(this, errorString, GTrace.Properties.Resources.appTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (res == DialogResult.Cancel)
                     return -1;
             }
 
             // Zero means every check passed or the user chose OK on each warning. The profile is
-            // never modified: only tmpSampling and tmpFrequency carry over, and setProfile
-            // recomputes the threshold, hazard, ID and endless adjustments on its own.
+            // never modified and nothing carries over: setProfile runs convertProfile again and
+            // sends exactly the values warned about here.
             return 0;
         }
 
 
         //編集した内容確定．
         private int setProfile() {
-            // Writes the current profile to the device as a sequence of commands. The threshold,
-            // hazard, ID and endless adjustments here repeat the ones in checkProfile, so a change
-            // to one method must be copied to the other, or the warning shown will not match what
-            // is sent. It relies on tmpSampling and tmpFrequency from a checkProfile call made
-            // earlier in the same handler.
-            int ratio = 100 / MainForm.info.gType;
+            // Writes the current profile to the device as a sequence of commands. Every adjusted
+            // value comes from convertProfile, the conversion checkProfile warns about, so what is
+            // sent always matches the warnings the user accepted. It converts again here instead
+            // of relying on state left behind by an earlier checkProfile call.
             //現在のプロファイルの値.
             Settings.Profile p = MainForm.settings.config.currentProfile;
-
-
-            //閾値を整数に変換する．
-            float _tmpThreshold = (float)System.Math.Round(p.threshold * ratio, 3);
-            float _tmpHazard = (float)System.Math.Round(p.hazard * ratio, 3);
-            // Becomes false only for an endless profile on a non-alpha model; in that case the
-            // endless command is not sent at all.
-            bool endlessApply = true;
-            int _tmpId = p.id;
-
-            if (p.endless == true && MainForm.info.isAlpha == false) {
-                endlessApply = false;
-            }
-
-
             // Same clamp as checkProfile: 2.5 g at ratio 50 is sent as 99, and 37.5 is sent as 37.
-            if (isDecimal(_tmpThreshold) || _tmpThreshold >= 100) {
-                if (_tmpThreshold >= 100) _tmpThreshold = 99;
-                _tmpThreshold = (int)_tmpThreshold;
-            }
-
-            if (isDecimal(_tmpHazard) || _tmpHazard >= 100) {
-                if (_tmpHazard >= 100) _tmpHazard = 99;
-                _tmpHazard = (int)_tmpHazard;
-            }
-
-            // Mirrors the two-digit ID cap applied for non-JVQ377 models in checkProfile.
-            if (MainForm.info.isJVQ377 == false && 100 <= _tmpId) {
-                _tmpId = 99;
-            }
+            // endlessApply is false only for an endless profile on a non-alpha model; in that
+            // case the endless command is not sent at all.
+            DeviceProfile d = convertProfile(p);
             // Any exception in the block, from the port or from a table index, turns into -1.
             // Commands written before the failure stay sent, and the callers return without
             // showing a message.
             try {
-                // Indexed by tmpSampling as adjusted by checkProfile, not by p.sampling.
-                owner.serialPort.Write("i" + Compatible.vlToSerialSamplingRate[tmpSampling]);
-                // The interval index is the profile's own value; checkProfile does not adjust it.
+                // Indexed by the sampling as converted by convertProfile, not by p.sampling.
+                owner.serialPort.Write("i" + Compatible.vlToSerialSamplingRate[d.sampling]);
+                // The interval index is the profile's own value; convertProfile does not adjust it.
                 owner.serialPort.Write("j" + Compatible.vlToSerialInterval[p.interval]);
                 if (MainForm.info.isJVQ377) {
                     // things for JVQ377
-                    owner.serialPort.Write(Compatible.afSettingList[tmpSampling, tmpFrequency]);
-                    owner.serialPort.Write(Compatible.dfSettingList[tmpSampling, tmpFrequency]);
+                    owner.serialPort.Write(Compatible.afSettingList[d.sampling, d.frequency]);
+                    owner.serialPort.Write(Compatible.dfSettingList[d.sampling, d.frequency]);
 
 
                     // The LCD option is padded to two digits, so 3 is sent as "OY03".
@@ -449,18 +449,18 @@
                 }
                 // Each value here is whole and below 100 by now, and "00" pads it, so 5 is sent as
                 // "05".
-                owner.serialPort.Write("d" + _tmpThreshold.ToString("00"));
+                owner.serialPort.Write("d" + d.threshold.ToString("00"));
                 owner.serialPort.Write(p.detectShock ? "k1" : "k0");
                 // JVQ377 takes "Y" with three digits and other models take "N" with two, so ID 7
-                // is sent as "Y007" or "N07". This matches the cap of 99 applied above.
+                // is sent as "Y007" or "N07". This matches the cap of 99 applied by convertProfile.
                 if (MainForm.info.isJVQ377)
-                    owner.serialPort.Write("Y" + _tmpId.ToString("000"));
+                    owner.serialPort.Write("Y" + d.id.ToString("000"));
                 else
-                    owner.serialPort.Write("N" + _tmpId.ToString("00"));
-                if (endlessApply)
+                    owner.serialPort.Write("N" + d.id.ToString("00"));
+                if (d.endlessApply)
                     owner.serialPort.Write(p.endless ? "Oz01" : "Oz00");
-                // The hazard is clamped like the threshold above, so it is always two digits here.
-                owner.serialPort.Write("Ox" + _tmpHazard.ToString("00"));
+                // The hazard is clamped like the threshold, so it is always two digits here.
+                owner.serialPort.Write("Ox" + d.hazard.ToString("00"));
 
                 //日時
                 //現在の設定時刻を送る．
